Whenever the medal list arrives again, the medal wall jumps back to its first page, so a player browsing a later page loses their place. A refresh should leave the player on the page they were viewing, or on the last remaining page if the list has shrunk. If no medals are left, the wall should show no paging arrows and start from the first page when medals return.

The redraw that follows a medal list sets `m_nCurrentPage` to 0 and then calls `UpdataMedalPage` with it. That is right for the first list, but the same path serves every later list too. Lists probably arrive again while the wall is open, for example after a medal changes, and then the reset is simply a loss of place. The field already holds the page the player is on, so the cause is the reset itself and no extra state is needed.

Dropping the reset alone is not enough, because the new list may be shorter than the old one. The page count is only known to be fresh after a redraw, so I draw the remembered page first and then compare it with `m_nTotalPage`. While the page lies at or past the count, I redraw at `m_nTotalPage - 1`. Counting the medals up front in a separate pass would also work, but it would repeat the rule for which medals count, and the two could drift apart. I use a loop rather than a single check because each redraw may count afresh. It ends because every pass moves to a lower page, or the list turns out to be empty and the page becomes 0.

Take a player on page index 2 with `m_nTotalPage` at 3. Today a refresh puts them on index 0 whatever the list holds. With the change, if the count is still 3 they stay on index 2. If the redraw brings the count down to 2, the test 2 >= 2 holds and index 1 is drawn, which is the last page that exists.

Two cases around having nothing to show need care. When `nTotalNum` is 0 the present code returns at once and leaves the page count and arrows as they were. Once the page is remembered, that would also carry an old index over to the next list, so this branch now sets the page to 0 and the count to 1 and hides `objUp` and `objDown`. The other case is a list that has entries but none that can be drawn, which can probably leave the count at 0. No page index is below a count of 0, so before drawing I put the count back to 1 and the page to 0, and the next list has a valid page to draw. The `m_nTotalPage > 0` test in the loop keeps it from asking for page -1.

The summary comment that says the wall redraws page zero becomes false, as does the one about the empty list, so both need new wording. Tests should pin down a refresh with an unchanged count, one that shrinks below the current page, one that empties the list while arrows are showing, and a filled list following an empty one, which should open at index 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's medals on a paged wall of 12 slots. Start subscribes to AchievementManager
  * events and asks the server for the medal list of the territory set on the "EnterPos" object.
- * When the list arrives, UpdataShow redraws page zero, and page events step through pages.
+ * When the list arrives, UpdataShow redraws the page being viewed, or the last page if the list
+ * has shrunk, and page events step through pages.
  * UpdataMedalPage places the current page's medals into the matching posObj slots, wires each
  * slot's MedalAchieve, and recomputes the page count and arrow buttons.
  */
@@ -90,8 +91,18 @@
 			}
 			medalInfo[i].SetActive (false);
 		}
-		m_nCurrentPage = 0;
+		// A count of 0 would make every page out of range, so start over from page 0.
+		if (m_nTotalPage < 1) {
+			m_nTotalPage = 1;
+			m_nCurrentPage = 0;
+		}
+		// Stay on the page the player is viewing; the redraw also refreshes the page count.
 		UpdataMedalPage (m_nCurrentPage);
+		// If the new list has fewer pages, fall back to the last one, e.g. from page 2 to page 1
+		// when only 2 pages remain. Each redraw counts again, so check until the page fits.
+		while (m_nTotalPage > 0 && m_nCurrentPage >= m_nTotalPage) {
+			UpdataMedalPage (m_nTotalPage - 1);
+		}
 	}
 
 	public void UpdateShowMedalWall()
@@ -124,9 +135,13 @@
 
 		int nTotalNum = Game.Instance ().AchievementManager.m_vMedallist.Count;
 		int nCount = 0;
-		// With an empty list all slots stay hidden, and the page count and arrows keep their
-		// previous state.
+		// With an empty list all slots stay hidden, the arrows are hidden too, and paging goes
+		// back to its initial state so that the next list starts from page 0.
 		if (nTotalNum == 0) { 
+			m_nCurrentPage = 0;
+			m_nTotalPage = 1;
+			objUp.SetActive (false);
+			objDown.SetActive (false);
 			return;
 		}
 		// nCount counts only medals with a nonzero model type, so the 14th such medal (nCount 13)
